The revive panel offers a paid revive after every death with no upper bound. The price doubles each time, so a long run keeps getting offered ever larger prices. Past about thirty revives, the float-to-int conversion of the price is no longer well defined. Designers want a per-panel option that limits how many revives a run can use. Once the limit is reached, the player should go straight to the end-run summary, as on a first run. An optional label should show how many revives are left. With no limit set, behaviour must stay as it is today.

Today `Initialize` always builds exactly one revive button. Its price is `Mathf.Max(1, (int)Mathf.Pow(2, PlayerProgressionManager.Instance.ReviveCount))`, and it is interactable only when `HardCurrencyAmount.Value` covers that price. When the background fade finishes, `DisplayUI` skips the choice only when `IsFirstRun` is true. Otherwise it shows the panel and starts the countdown. Nothing in the panel asks how many revives have already been used, so the offer repeats for as long as the player keeps paying.

The doubling itself is intended, but it has no ceiling. At `ReviveCount` 30 the price is 1073741824, which still fits in an int. At 31, `Mathf.Pow` returns 2147483648, and casting that float to int is out of range. C# leaves the result of that unchecked conversion unspecified, and on common runtimes it comes out as `int.MinValue`. `Mathf.Max(1, …)` would then turn it into a price of 1. Reaching thirty revives is unlikely, but the design really wants a bounded number of revives per run anyway. A designer-set limit gives both.

I am adding a serialized `maxReviveCount` to the panel, with a tooltip. Zero or less means no limit, and the default is 0. Existing prefabs that have never serialized the field pick up the initializer value, so they keep today's unlimited behaviour. Only panels where a designer types a positive number change.

The limit check lives in one small private helper, `HasRevivesLeft`. It returns true when there is no limit, or when `ReviveCount` is strictly below `maxReviveCount`. `ReviveCount` probably counts the revives used in the current run, since the price formula already treats it that way: 0 means nothing has been bought yet, so the first revive costs 1. With that reading, "strictly below" means a limit of 3 allows exactly three revives.

Two places consult the helper. In `Initialize`, the revive button is only built when revives are left. When none are left, the parent stays empty after `DestroyChildren`. In `DisplayUI`, the existing first-run shortcut becomes `IsFirstRun || !HasRevivesLeft()`, so an exhausted run goes to `OpenEndRunPanel` without showing the choice or starting the timer. That is the same path a first run takes today: kill the tweener, mark the player dead, hide, open the summary modal.

I considered other ways to enforce the limit. One is to keep building the button but make it non-interactable. That would show the player a choice they cannot take and force them to wait for the bar or press skip. Another is to check the limit only in `RevivePlayer` and silently refuse. That is worse: the click would do nothing while the timer keeps running. Ending the run straight away matches what the panel already does when no revive is on offer.

The price formula now appears in `Initialize` and again in `RevivePlayer`. I am moving it into a `GetReviveCost` helper that both call, so the two cannot drift apart. The comment in `RevivePlayer` about the price being recomputed from `ReviveCount` stays true, because it is still recomputed, just through the helper. The helper keeps the exact expression, including the `Mathf.Max(1, …)` floor, so every price a player sees today is unchanged.

For the optional label, I am adding a serialized `Text remainingRevivesText`. It gets filled in from `Initialize` through `UpdateRemainingRevivesText`. The label is optional, so a prefab without one keeps working, and the helper returns early when the field is null. When there is no limit, the label's game object is deactivated, because "remaining" has no meaning then. With a limit, it shows `Mathf.Max(0, maxReviveCount - ReviveCount)` as a plain number, and the designer can place any wording beside it. The clamp to zero covers a run whose count somehow went past a limit lowered between runs.

Example with the present lines: `ReviveCount` is 3 and the player holds 10 hard currency. `Initialize` builds a button labelled 8, and it is interactable because 8 ≤ 10. `DisplayUI` shows the panel and starts the timer.

The same case with `maxReviveCount` 3: `HasRevivesLeft` is false, so no button is built and the label shows 0. When the fade completes, `DisplayUI` opens the end-run summary directly. With `maxReviveCount` 3 and `ReviveCount` 2, the button is built at price 4 and the label reads 1. With `maxReviveCount` 0, every case behaves exactly as before and the label is hidden.

Edge cases. A negative limit is treated like zero, so a typo cannot lock players out of revives. On a first run, `IsFirstRun` is still checked first, so the summary opens as before whatever the limit. The skip button still becomes interactable only inside `DisplayUI`, after the early return, so an exhausted run never enables it. That does not matter, because the panel hides immediately. `RevivePlayer` needs no extra guard, since the only thing that calls it is a button that is not built once the limit is used up.

A test should pin down several cases. With no limit, a `ReviveCount` of 0, 1 and 3 still yields prices 1, 2 and 8, the button appears, and the label is inactive. With a limit of 3, counts 0 to 2 produce a button while count 3 produces none and goes to the end-run summary after the fade. The label should show 3, 2, 1 and 0 as the count rises. A first run with a limit set should still open the summary without showing a button.

@@ -53,6 +53,14 @@
     private float backgroundTweenDuration = 2f;
     private Tweener timerProgressBarTweener;
 
+    [Header("Revive Limit")]
+    [SerializeField]
+    [Tooltip("How many revives a run allows before the panel only offers the end-run summary. 0 or less means no limit.")]
+    private int maxReviveCount = 0;
+    [SerializeField]
+    [Tooltip("Optional label that shows how many revives are left. Hidden when there is no limit.")]
+    private Text remainingRevivesText;
+
     protected override void Awake()
     {
         base.Awake();
@@ -81,11 +89,18 @@
         // Old buttons are destroyed so each death shows only the newly created one.
         reviveButtonParent.transform.DestroyChildren();
 
-        // The price doubles with each revive: ReviveCount 0 gives 1, 1 gives 2 and 3 gives 8,
-        // while Max keeps it at least 1. The button is interactable only when hard currency covers
-        // that price.
-        int cost = Mathf.Max(1, (int)Mathf.Pow(2, PlayerProgressionManager.Instance.ReviveCount));
-        InstantiateReviveButton(cost.ToString(), CurrencyType.Hard, cost <= CurrencyManager.Instance.HardCurrencyAmount.Value);
+        UpdateRemainingRevivesText();
+
+        // Once the revive limit is used up no button is built; DisplayUI then goes straight to the
+        // end-run summary.
+        if (HasRevivesLeft())
+        {
+            // The price doubles with each revive: ReviveCount 0 gives 1, 1 gives 2 and 3 gives 8,
+            // while Max keeps it at least 1. The button is interactable only when hard currency
+            // covers that price.
+            int cost = GetReviveCost();
+            InstantiateReviveButton(cost.ToString(), CurrencyType.Hard, cost <= CurrencyManager.Instance.HardCurrencyAmount.Value);
+        }
 
         // Skip stays disabled until DisplayUI, so the run cannot be ended during the background
         // fade.
@@ -115,7 +130,8 @@
 
     private void DisplayUI()
     {
-        if (PlayerProgressionManager.Instance.IsFirstRun)
+        // A first run and a run that has used up its revive limit both skip the choice.
+        if (PlayerProgressionManager.Instance.IsFirstRun || !HasRevivesLeft())
         {
             OpenEndRunPanel();
             return;
@@ -142,6 +158,31 @@
         panel.gameObject.SetActive(is_active);
     }
 
+    private bool HasRevivesLeft()
+    {
+        return maxReviveCount <= 0 || PlayerProgressionManager.Instance.ReviveCount < maxReviveCount;
+    }
+
+    private int GetReviveCost()
+    {
+        return Mathf.Max(1, (int)Mathf.Pow(2, PlayerProgressionManager.Instance.ReviveCount));
+    }
+
+    private void UpdateRemainingRevivesText()
+    {
+        if (remainingRevivesText == null)
+            return;
+
+        // Without a limit there is nothing to count down, so the label is hidden.
+        bool is_limited = maxReviveCount > 0;
+        remainingRevivesText.gameObject.SetActive(is_limited);
+        if (is_limited)
+        {
+            int remaining = Mathf.Max(0, maxReviveCount - PlayerProgressionManager.Instance.ReviveCount);
+            remainingRevivesText.text = remaining.ToString();
+        }
+    }
+
     private void OpenEndRunPanel()
     {
         timerProgressBarTweener.Kill();
@@ -157,7 +198,7 @@
         timerProgressBarTweener.Kill();
         // The price is recomputed from ReviveCount, so it matches the button's label only if
         // ReviveCount has not changed since Initialize.
-        CurrencyManager.Instance.ConsumeHardMoney(Mathf.Max(1, (int)Mathf.Pow(2, PlayerProgressionManager.Instance.ReviveCount)));
+        CurrencyManager.Instance.ConsumeHardMoney(GetReviveCost());
         OnAdCompleted();
     }
 
